The purchase-detail statistics report and its trend are meant to honour the same saler and product-class restrictions, yet each works them out from its own copy of the logic, so a correction to one can easily miss the other. Both also fail outright when the request carries no class list at all, although an empty list is already provided for. We want each restriction defined once for both results, and a missing class list treated exactly like an empty one. For every other request, the SQL, the returned data and the method signatures must stay as they are.

The report and the trend each do the same preparation before they get to their own SQL. They call GetQXModel to fill the permission fields, compare SNum with a table string to decide whether a saler restriction applies, split the model's class ids, and wrap the pieces in an opening and a closing fragment. The steps match almost line for line, but they exist twice, and nothing ties the copies together.

That matters because the two results describe the same purchases. If somebody changes how the class condition is assembled in the report and forgets the trend, the table and the trend cover different goods, and neither one raises an error. I want one body of code for each rule, with both methods passing in only what really differs between them.

There is also a concrete fault in the order of the steps. Both methods call classids.Split near the top, while the check on string.IsNullOrEmpty of the same class ids comes much later. That check plainly intends to cover null as well as the empty string, but null never reaches it, because Split has already thrown. The two defects share a cause: the splitting sits apart from the only place that uses its result.

Take a model whose class ids are null. Under the present lines, Split throws a NullReferenceException before GetQXModel is even called, so no permission is read and no statement is built. Under the new lines nothing touches the ids until the check. There string.IsNullOrEmpty gives true and the expression yields 1, exactly as it does for an empty string. Whatever an empty list leads to, a null list now leads to as well: the class block is passed over, and the report or trend runs without a class condition.

Now take a list holding two ids, A and B, joined by the separator character. Today the array has two entries. The text gains the opening fragment, then one condition for A and one for B, then has its trailing characters trimmed, then gains the closing fragment. The new helper performs the same calls in the same order on the same running string, so the resulting SQL text is identical. Moving the split inside the check changes when it happens and nothing about what it produces.

For the saler rule I put the GetQXModel call and the SNum comparison into one method, LoadBuyStatsSalerFilter. I could have shared only the comparison and left the call in both methods, but the comparison is meaningless unless the call has run first, and at present only a comment guards that order. With both in one body, a caller cannot get the restriction without refreshing SNum. The other five ref fields are still filled by the same call with the same arguments.

The fragments around the saler id come from different string entries in the two methods: 4562173 and 4562363 in the report, 4565189 and 4565375 in the trend. I keep those at the call sites and pass them as prefix and suffix. The price is that both fragments are now looked up even when no restriction applies. That is two table reads whose results go unused, which I accept for a simpler signature.

The class filter needs a little more care. The opening fragment, the text after each id and the closing fragment use the same entries in both copies: 4098602, 1196787 and 27700. They belong inside AppendBuyStatsClassFilter. The text before each id differs, 4562412 against 4565426, so it is a parameter.

The separators and the trim characters are read through different integer entries in each method. It is likely that they hold the same values, but nothing in these lines proves it, and a wrong assumption would silently alter one of the two statements. So each method still builds its own two arrays and hands them over. This leaves a few lines that look alike, and I prefer that to a shared method resting on a guess. The emptiness comparisons stay in the callers for the same reason, since they too read separate entries.

I pass the running conDate into the helper instead of having it return a standalone fragment. TrimEnd works on the whole string built so far, and in the report that string may already hold the date range. Keeping the accumulation as it is means I need not argue about what trimming a shorter string would do. The helper appends to what it receives and returns the result, just as the inline block does.

One peculiarity stays on purpose. If the list contains a doubled separator, Split yields an empty entry, and that entry gets a condition of its own. Dropping such entries might look tidier, but it would change the SQL for requests that run today, and how the database treats an empty id would have to be checked first. It is a separate decision, so the comment describing it moves along with the loop.

The third shared piece is running the statement. One expression, which picks the database helper by uid, executes the text and indexes into Tables, occurs three times, differing only in the index entry. QueryBuyStatsTable takes that index as an argument. In the trend this also lets me declare dt where the first query fills it, instead of creating an empty DataTable that is thrown away. The second query still assigns over it, and that table still goes into the dictionary.

Compatibility is simple. Both overrides keep their names, parameters and return types. ERPA8Top_98_5 derives from this class, and since the three new methods are private they add nothing to what it inherits. Their names carry a BuyStats marker because the class is partial and a generic name would be more likely to collide with a member declared in another part. The comment at the top of the file describes the preparation steps, so it has to explain where they now live.

A test should capture the SQL text handed to the database helper. For each method it should compare the text for a list of two ids, with SNum both matching and not matching the table string, and expect exactly what is produced today. It should then send a null class list and an empty one and require identical statements from both, with no exception. A list with a doubled separator is worth pinning too, so that the empty entry is not lost by accident. For the trend, the first query returning no rows should still leave firstTime at its default.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for a purchase-detail statistics report and its trend, runs it on the database
- * helper picked by the model's uid, and returns the result. Both methods first call GetQXModel,
- * which fills the shared fields PNum, BNum, KNum, ANum, SNum and ENum through ref. Both then build
- * optional text fragments from those results: a saler-id restriction when SNum matches a table
- * string, and a filter built from the model's split class ids. The report method formats one
+ * helper picked by the model's uid, and returns the result. Both methods share three private
+ * helpers. LoadBuyStatsSalerFilter calls GetQXModel, which fills the shared fields PNum, BNum,
+ * KNum, ANum, SNum and ENum through ref, and returns a saler-id restriction when SNum matches a
+ * table string. AppendBuyStatsClassFilter adds a filter built from the model's split class ids.
+ * QueryBuyStatsTable runs a statement and picks one result table. The report method formats one
  * statement and returns a table. The trend method runs two queries and returns a dictionary.
  */
 using Model.JsonClass;
@@ -16,6 +17,60 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        #region 采购统计 公用方法
+
+        /// <summary>
+        /// Reads the permission fields for the model's saler and builds the saler restriction.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="prefix">SQL text placed before the saler id</param>
+        /// <param name="suffix">SQL text placed after the saler id</param>
+        /// <returns>The restriction, or an empty string when SNum does not call for one</returns>
+        private string LoadBuyStatsSalerFilter(GetStatsBoardOfBuyReportObject model, string prefix, string suffix)
+        {
+            // This call must come first because it sets SNum, which the check below reads.
+            // The other ref fields are filled but not read here.
+            StaticHolder088.GetQXModel(this, SingletonHolder1074.GetUid(model), Marker058.GetSalerId(model), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            if (!string.Equals(SNum, StringTable.GetString(913)))
+            {
+                return "";
+            }
+            return string.Concat(prefix, EscapeSqlLiteral(Marker058.GetSalerId(model)), suffix);
+        }
+
+        /// <summary>
+        /// Appends the class-id filter to the conditions built so far. The caller checks first
+        /// that the model has class ids.
+        /// </summary>
+        /// <param name="conDate">Conditions built so far, kept in front of the filter</param>
+        /// <param name="model"></param>
+        /// <param name="separators">Characters that separate the class ids</param>
+        /// <param name="prefix">SQL text placed before each class id</param>
+        /// <param name="trimChars">Characters dropped from the end after the last class id</param>
+        /// <returns>The extended conditions</returns>
+        private string AppendBuyStatsClassFilter(string conDate, GetStatsBoardOfBuyReportObject model, char[] separators, string prefix, char[] trimChars)
+        {
+            conDate = SingletonHolder0104.Append(conDate, StringTable.GetString(4098602));
+            // Each split class id is escaped and added through AppendCondition. Empty entries
+            // from repeated separators are added as well.
+            foreach (var dj in SingletonHolder1312.GetClassIds(model).Split(separators))
+            {
+                conDate = SingletonHolder28.AppendCondition(conDate, prefix, EscapeSqlLiteral(dj), StringTable.GetString(1196787));
+            }
+            // Whatever the last AppendCondition leaves at the end in the trim set is dropped
+            // before the closing fragment is added.
+            conDate = conDate.TrimEnd(trimChars);
+            return SingletonHolder0104.Append(conDate, StringTable.GetString(27700));
+        }
+
+        /// <summary>
+        /// Runs a statement on the database picked by the model's uid and returns one result table.
+        /// </summary>
+        private DataTable QueryBuyStatsTable(GetStatsBoardOfBuyReportObject model, string strSql, int tableIndex)
+        {
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUid(model)), strSql).Tables[tableIndex];
+        }
+        #endregion
         #region 首页 进销存_采购明细统计表
 
         /// <summary>
@@ -28,15 +83,8 @@
             string conDate = "";
             string conModel = "";
 
-            // Split runs before the emptiness check further down, so classids must be non-null
-            // here or Split throws. The separator characters come from table values, not literals.
-            string classids = SingletonHolder1312.GetClassIds(model);
-            char[] separators = new char[IntConstants.GetInt(253708)];
-            separators[IntConstants.GetInt(253712)] = (char)IntConstants.GetInt(253716);
-            string[] arr = classids.Split(separators);
-            // This call must come first because it sets SNum, which the saler check below reads.
-            // The other ref fields are filled but not read in this method.
-            StaticHolder088.GetQXModel(this, SingletonHolder1074.GetUid(model), Marker058.GetSalerId(model), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            // conModel stays empty when the permission read here calls for no saler restriction.
+            conModel = LoadBuyStatsSalerFilter(model, StringTable.GetString(4562173), StringTable.GetString(4562363));
             //判断是否有日期
 
             if ((string.IsNullOrEmpty(InstanceHolder0973.GetDateFilter(model)) ? 1 : 0) == IntConstants.GetInt(253720))
@@ -51,35 +99,21 @@
                 paras[IntConstants.GetInt(253744)] = StringTable.GetString(7386);
                 conDate = string.Concat(paras);
             }
-            // The saler restriction is added only when the permission value SNum read above equals
-            // this table string. Otherwise conModel stays empty.
-            if (string.Equals(SNum, StringTable.GetString(913)))
-            {
-                conModel = string.Concat(StringTable.GetString(4562173), EscapeSqlLiteral(Marker058.GetSalerId(model)), StringTable.GetString(4562363));
-            }
             // The class-id block appends to conDate, so any date range built above is kept and
             // extended.
             if ((string.IsNullOrEmpty(SingletonHolder1312.GetClassIds(model)) ? 1 : 0) == IntConstants.GetInt(253748))
             {
-                conDate = SingletonHolder0104.Append(conDate, StringTable.GetString(4098602));
-                // Each split class id is escaped and added through AppendCondition. Empty entries
-                // from repeated separators are added as well.
-                foreach (var dj in arr)
-                {
-                    conDate = SingletonHolder28.AppendCondition(conDate, StringTable.GetString(4562412), EscapeSqlLiteral(dj), StringTable.GetString(1196787));
-                }
+                // The separator and trim characters come from table values, not literals.
+                char[] separators = new char[IntConstants.GetInt(253708)];
+                separators[IntConstants.GetInt(253712)] = (char)IntConstants.GetInt(253716);
                 char[] trimChars = new char[IntConstants.GetInt(253760)];
                 trimChars[IntConstants.GetInt(253764)] = (char)IntConstants.GetInt(253768);
                 trimChars[IntConstants.GetInt(253772)] = (char)IntConstants.GetInt(253776);
-                // This removes trailing characters from the set of two table characters, so
-                // whatever the last AppendCondition leaves at the end in that set is dropped
-                // before the closing fragment is added.
-                conDate = conDate.TrimEnd(trimChars);
-                conDate = SingletonHolder0104.Append(conDate, StringTable.GetString(27700));
+                conDate = AppendBuyStatsClassFilter(conDate, model, separators, StringTable.GetString(4562412), trimChars);
             }
             // Only the first table of the returned DataSet is used, picked by a table index value.
             strSql = string.Format(StringTable.GetString(4562453), conModel, conDate);
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUid(model)), strSql).Tables[IntConstants.GetInt(253780)];
+            return QueryBuyStatsTable(model, strSql, IntConstants.GetInt(253780));
         }
         #endregion
         #region 进销存_采购明细统计表  采购趋势
@@ -99,13 +133,8 @@
             string ver = "";
             string conModel = "";
             string conDate = "";
-            string classids = SingletonHolder1312.GetClassIds(model);
-            char[] separators = new char[IntConstants.GetInt(253784)];
-            separators[IntConstants.GetInt(253788)] = (char)IntConstants.GetInt(253792);
-            string[] arr = classids.Split(separators);
-            DataTable dt = new DataTable();
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            StaticHolder088.GetQXModel(this, SingletonHolder1074.GetUid(model), Marker058.GetSalerId(model), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+            conModel = LoadBuyStatsSalerFilter(model, StringTable.GetString(4565189), StringTable.GetString(4565375));
 
             // Type selects one of two pairs of column and version fragments. Any value other than
             // the matched string takes the second pair.
@@ -120,22 +149,14 @@
                 ver = StringTable.GetString(4565124);
             }
 
-            if (string.Equals(SNum, StringTable.GetString(913)))
-            {
-                conModel = string.Concat(StringTable.GetString(4565189), EscapeSqlLiteral(Marker058.GetSalerId(model)), StringTable.GetString(4565375));
-            }
             if ((string.IsNullOrEmpty(SingletonHolder1312.GetClassIds(model)) ? 1 : 0) == IntConstants.GetInt(253796))
             {
-                conDate = SingletonHolder0104.Append(conDate, StringTable.GetString(4098602));
-                foreach (var dj in arr)
-                {
-                    conDate = SingletonHolder28.AppendCondition(conDate, StringTable.GetString(4565426), EscapeSqlLiteral(dj), StringTable.GetString(1196787));
-                }
+                char[] separators = new char[IntConstants.GetInt(253784)];
+                separators[IntConstants.GetInt(253788)] = (char)IntConstants.GetInt(253792);
                 char[] trimChars = new char[IntConstants.GetInt(253808)];
                 trimChars[IntConstants.GetInt(253812)] = (char)IntConstants.GetInt(253816);
                 trimChars[IntConstants.GetInt(253820)] = (char)IntConstants.GetInt(253824);
-                conDate = conDate.TrimEnd(trimChars);
-                conDate = SingletonHolder0104.Append(conDate, StringTable.GetString(27700));
+                conDate = AppendBuyStatsClassFilter(conDate, model, separators, StringTable.GetString(4565426), trimChars);
             }
 
             // Unlike the report method, BeginTime and EndTime are always included here, and
@@ -157,7 +178,7 @@
             strSql = string.Concat(parts);
             // This first query only supplies firstTime. Its table is replaced by the second
             // query's result below.
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUid(model)), strSql).Tables[IntConstants.GetInt(253880)];
+            DataTable dt = QueryBuyStatsTable(model, strSql, IntConstants.GetInt(253880));
 
             if (dt.Rows.Count > IntConstants.GetInt(253884))
             {
@@ -193,7 +214,7 @@
                 trendArgs[IntConstants.GetInt(253944)] = conDate;
                 strSql = string.Format(trendFormat, trendArgs);
             }
-            dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUid(model)), strSql).Tables[IntConstants.GetInt(253948)];
+            dt = QueryBuyStatsTable(model, strSql, IntConstants.GetInt(253948));
             // Dictionary.Add throws if the two key strings are equal. The dic is new on each call,
             // so no earlier keys are present.
             dic.Add(StringTable.GetString(4200007), firstTime);
